The four-degree-of-freedom file parser only reads projectiles whose aerodynamic tables have exactly thirty Mach rows. Both coefficient tables and the advanced settings after them sit at hard-coded line numbers, so a file with fewer or more Mach points either fails with an unhelpful parse error or reads the wrong lines. The parser should take the table length from the file itself and find the lines that follow from there. Files with thirty rows must read exactly as they do now. A file with no coefficient rows should fail with a clear message naming the file.

Today `ParseAndCreateFourDof` splits the contents on newlines and reads every value by absolute line index. The first coefficient table is read by `for (int i = 11; i < 41; i++)`, the Magnus table by `for (int i = 42; i < 72; i++)`, and the two advanced lines come from `lines[73]` and `lines[75]`. Between them there is one line that is never read, at indices 41, 72 and 74. Going by the even-numbered lines that are skipped near the top, these are probably header lines.

Because of that layout, the thirty-row table length is built into five numbers at once. A table with twenty-five Mach points puts a header at index 36. The first loop then hands that header to `decimal.Parse`, which most likely throws a `FormatException` that says nothing about where the problem is. A table with thirty-five points gets past the first loop without throwing. The first loop stops early, and the Magnus loop reads the tail of the first table as Magnus data and then reaches the header at index 46. That header goes to `decimal.Parse` in the Magnus loop, which most likely throws just as unhelpfully. The class summary also admits this: every value is at a set line number.

The fix is to let the first table decide its own length. A row belongs to the table if, after the same trim-and-split the loops already use, it has at least eight fields and the first one parses as a decimal in en-US. The table ends at the first line that fails this test, which could be a header, a blank line or the end of the array. I put the test in a small static helper so the loop condition stays readable. The helper returns false when the index is past the end of `lines`, so a file that ends right after the table has its rows counted instead of throwing `IndexOutOfRangeException` inside the helper.

Only the first table is scanned. The Magnus table starts one line after the row that ended the first table and reads exactly as many rows. That matches today's pairing, where row k of both tables covers the same Mach point. It also keeps the JSON arrays on `Bullet` the same length, which whatever reads them probably depends on. I could scan the Magnus table the same way, but then the two tables could disagree in length without anyone noticing. Tying the second count to the first keeps the current behaviour: a short or broken Magnus row still throws from indexing or parsing, as it does now.

After that, the advanced line index is `magnusStart + rowCount + 1`, which skips the header after the Magnus table. The second advanced line is two further on, keeping the existing skipped line between them. Every fixed index past line 11 becomes relative, and the fixed lines at the top (3, 5, 7, 9) stay as they are. The first table still starts at index 11, which I keep in a local rather than a magic number repeated across loops.

Take a thirty-row file. Rows 11 to 40 pass the test and line 41, the header, does not, so `row` ends at 41 and `rowCount` is 30. `magnusStart` is 42 and the Magnus loop runs i from 42 to 71. `advancedRow` is 72 + 1 = 73 and the second advanced line is 75. These are the same indices the code uses now, so existing files parse into the same result. That includes the bundled drag-function resources loaded by the BC bullet helper, and the test file asserting name "Test175", weight 175 and bore 0.3079.

Now take a twenty-five-row file. Rows 11 to 35 are read and the header at 36 stops the scan. The Magnus table is lines 37 to 61, its header is 62, the advanced lines are 63 and 65, and every JSON array holds twenty-five decimals. Under the current lines the same file fails at index 36 with a bare parse exception.

One edge case is a file whose line 11 is not a coefficient row at all. Under the new scan `rowCount` would be zero, the Magnus loop would read nothing and the advanced line would be taken from index 13. That yields nonsense or an exception from far away. So when the count is zero I throw a `FormatException` naming the file and the 1-based line where rows were expected. Today such a file already throws, usually a `FormatException` from `decimal.Parse`, so the exception type stays the same and only the message gets clearer. I keep the message as plain string concatenation, with no new dependencies.

The row test has a real risk. A header line that happens to start with a number and has eight or more fields would be taken as data. The header lines in existing files are most likely text column names, and the thirty-row case above only holds if line 41 fails the test. A test should lock this in by parsing a known thirty-row file and checking that every property on `Bullet` and `HTE_UserInputParams` is unchanged. Requiring eight fields, the count the first loop indexes up to `data[7]`, also keeps a stray short numeric line from being counted as a row, since it would throw on indexing anyway.

Whatever consumes `MachNumber` and the coefficient arrays may expect exactly thirty entries. The numerical solver behind `FourDofInput` in particular probably sizes its tables from the arrays, but that still has to be checked before other lengths are relied on in production. The parser's job is to report what the file holds, and a fixed-size assumption downstream is better enforced where it is needed than by misreading the file here.

Comments need small updates. The class summary moves from "a set line number" to saying the tables set their own length and the later lines are found relative to them. The new locals get short comments saying the Magnus table and the advanced lines each follow one header line on. The comment on the JSON arrays stays true.

Tests should cover a thirty-row file parsing exactly as today, and a shorter table, say twenty-five rows, giving arrays of twenty-five and the correct calculation type, azimuth, latitude, zero-range option and angle from the shifted advanced lines. They should also cover a file whose table is cut off at the end of the contents, where the rows are counted and a missing Magnus table then throws, and a file with a header where line 11 should be, which throws a `FormatException` mentioning line 12.

@@ -9,8 +9,9 @@
 namespace Melvalio.Shared
 {
     /// <summary>
-    /// Reads a fixed-layout text file where each value sits at a set line number and column. A
-    /// short file or a bad field throws on indexing or parsing.
+    /// Reads a fixed-layout text file where each value sits at a set line number and column. The
+    /// coefficient tables set their own length from the file, and the lines after them are found
+    /// relative to where the tables end. A short file or a bad field throws on indexing or parsing.
     /// </summary>
     public class BulletFileParser
     {
@@ -47,6 +48,22 @@
 
             return ParseAndCreateFourDof();
 
+        }
+
+        /// <summary>
+        /// A coefficient row holds at least eight fields and starts with a Mach number. A header,
+        /// a blank line or the end of the file ends the table.
+        /// </summary>
+        static bool IsCoefficientRow(string[] lines, int index, CultureInfo culture)
+        {
+            if (index >= lines.Length)
+            {
+                return false;
+            }
+
+            var data = lines[index].Trim().Split(" ".ToCharArray()).Where(m => !string.IsNullOrEmpty(m)).ToList();
+            decimal mach;
+            return data.Count >= 8 && decimal.TryParse(data[0], System.Globalization.NumberStyles.Float, culture, out mach);
         }
 
         HteFileResult ParseAndCreateFourDof()
@@ -116,9 +133,13 @@
             var cMag75 = new List<decimal>();
             var cMag10 = new List<decimal>();
 
-            for (int i = 11; i < 41; i++)
-            {
-                var data = lines[i].Trim().Split(" ".ToCharArray()).Where(m => !string.IsNullOrEmpty(m)).ToList();
+            // The first table starts at a fixed line and runs until a line that is not a
+            // coefficient row, so files may carry any number of Mach points.
+            var firstRow = 11;
+            var row = firstRow;
+            for (; IsCoefficientRow(lines, row, en_US); row++)
+            {
+                var data = lines[row].Trim().Split(" ".ToCharArray()).Where(m => !string.IsNullOrEmpty(m)).ToList();
                 machNumber.Add(decimal.Parse(data[0], System.Globalization.NumberStyles.Float, en_US));
                 cdAxial.Add(decimal.Parse(data[1], System.Globalization.NumberStyles.Float, en_US));
                 cyDrag.Add(decimal.Parse(data[2], System.Globalization.NumberStyles.Float, en_US));
@@ -129,7 +150,16 @@
                 crMoment.Add(decimal.Parse(data[7], System.Globalization.NumberStyles.Float, en_US));
             }
 
-            for (int i = 42; i < 72; i++)
+            var rowCount = row - firstRow;
+            if (rowCount == 0)
+            {
+                throw new FormatException("No coefficient rows found at line " + (firstRow + 1) + " of " + _fileName + ".");
+            }
+
+            // The Magnus table follows one header line later and has as many rows as the first
+            // table, so both tables stay paired by Mach number.
+            var magnusStart = row + 1;
+            for (int i = magnusStart; i < magnusStart + rowCount; i++)
             {
                 var data = lines[i].Trim().Split(" ".ToCharArray()).Where(m => !string.IsNullOrEmpty(m)).ToList();
                 cMag0.Add(decimal.Parse(data[1], System.Globalization.NumberStyles.Float, en_US));
@@ -161,13 +191,15 @@
             var jsoncMag75 = JsonConvert.SerializeObject(cMag75);
             var jsoncMag10 = JsonConvert.SerializeObject(cMag10);
 
-            var advancedLine = lines[73].Trim().Split(" ".ToCharArray()).Where(m => !string.IsNullOrEmpty(m)).ToList();
+            // The advanced settings follow the Magnus table after one more header line.
+            var advancedRow = magnusStart + rowCount + 1;
+            var advancedLine = lines[advancedRow].Trim().Split(" ".ToCharArray()).Where(m => !string.IsNullOrEmpty(m)).ToList();
             var calculationType = int.Parse(advancedLine[0], System.Globalization.NumberStyles.Float, en_US);
             var shootingAzimuth = float.Parse(advancedLine[1], System.Globalization.NumberStyles.Float, en_US);
             var earthLatitude = float.Parse(advancedLine[2], System.Globalization.NumberStyles.Float, en_US);
 
 
-            var advancedLine2 = lines[75].Trim().Split(" ".ToCharArray()).Where(m => !string.IsNullOrEmpty(m)).ToList();
+            var advancedLine2 = lines[advancedRow + 2].Trim().Split(" ".ToCharArray()).Where(m => !string.IsNullOrEmpty(m)).ToList();
             var zeroRangeOption = int.Parse(advancedLine2[0], System.Globalization.NumberStyles.Float, en_US);
             // Read in radians and stored in degrees below: 0.001 gives about 0.0573.
             var qEatZeroRange = float.Parse(advancedLine2[1], System.Globalization.NumberStyles.Float, en_US);
